Saving a row only works when the grid's columns sit in exactly the same order as the row type's properties. Checkbox columns take the property at the column's position, and the new id is written into the cell at the id property's position. Grids with an extra property such as `_id33_列值`, or with reordered columns, therefore save the wrong checkbox value and overwrite an unrelated cell with the id. A checkbox column beyond the property count throws instead. Saving should match columns to properties by their bound property name or column name, and fall back to position only when neither matches.

When `bchsj保存行数据` saves a row, it builds `列值` by walking the grid columns in order. For ordinary columns it takes the cell value from the grid row `_行索引`. For a `DataGridViewCheckBoxColumn` it does not read the cell. It reads `info[ i ]`, the property at the same position as the column, from `数据源[ 行索引 ]`. After the insert string goes through `sjxj数据`, the id value is written into `Cells[ id序列索引 ]`. `id序列索引` is an index into the property array, probably the position of the property whose name matches `id列标题`, and here it is used as a column index. Both spots rely on the rule stated at the top of the file: column order equals property order.

That rule breaks easily. The save code itself sets a property called `_id33_列值` on the row object, so the row type has at least one property that probably has no visible column. Suppose a row type has the properties `_id33_列值`, `id`, `名称`, `启用` in that order, and the grid has three columns bound to `id`, `名称` and `启用`. The checkbox column 2 then reads `info[2]`, which is `名称`. The database receives a name string where a boolean belongs. `id序列索引` is 1, so the new id lands in column 1 and overwrites the name the user just typed. Nothing fails loudly. The data is simply wrong.

A second case fails loudly. If the grid has more columns than the type has properties and one of the extra columns is a checkbox, `info[ i ]` runs past the end of the array and throws `IndexOutOfRangeException` in the middle of a save.

The columns already carry the information needed to match them properly. A bound or auto-generated column has `DataPropertyName` set to the property name. Designer columns are often named after the field they show. So the plan is to look up a checkbox column's property by its `DataPropertyName` first, then by its `Name`, and only then by position as today. The id cell gets the reverse lookup: search the columns for one whose `DataPropertyName` is `id列标题`, then one whose `Name` is `id列标题`, and use `id序列索引` only if neither exists.

I keep the positional fallback on purpose. Many grids are probably built with designer names like "Column1" and no bound property. For those the name checks find nothing and the old behaviour stays exactly as it is, so callers that work today keep working. Auto-generated columns keep the same result too: their `DataPropertyName` matches and their `Index` equals the property position, so name matching and positional matching agree.

I also considered reordering `列值` by property order rather than column order. I reject that. `列值` goes to `bccyzx` and becomes the insert for the table, and its column order is probably what that method and the table rely on. Changing it would change what is stored. Only the source of each checkbox value and the target cell for the id change. The order and length of `列值` stay the same: one entry per grid column, in column order.

If a checkbox column matches no property by either name and its index is past the end of `info`, I take the cell value, as every other column does. That is the sensible meaning of "no property belongs to this column", and it turns the out-of-range exception into a real value. The cell holds exactly what the user ticked, so nothing is invented.

I need three small private helpers. One finds a property by exact name in the `PropertyInfo[]` and treats an empty or null name as no match, because unbound columns have an empty `DataPropertyName`. One resolves a column to a property by `DataPropertyName`, then `Name`, then position. The third resolves a property name to a column index by `DataPropertyName` over all columns, then `Name` over all columns, then a default. Searching `DataPropertyName` across every column before trying any `Name` means a column that is really bound to `id` wins over one that only happens to be named `id`. Comparisons are exact and case-sensitive, matching how `GetProperty( id列标题 )` already looks the property up.

I keep the helpers private. They are internal to this generic static class, and nothing outside needs them. The public methods keep their names, parameters and defaults.

The id column lookup happens once, after the early return. At that point `id序列索引` is known not to be -1, so it is a safe fallback. It runs before the column loop so the write at the end only uses the resolved index. The value written is still `GetProperty( id列标题 ).GetValue(...)` on the row object, and the `_id33_列值` assignment before it is unchanged.

Take the earlier example again. The grid has columns `id`, `名称`, `启用` with `DataPropertyName` set, and the type has `_id33_列值`, `id`, `名称`, `启用`. Under the new lines the checkbox column 2 resolves to `启用` and contributes its boolean. The id column resolves to column 0, so the name in column 1 survives. Under the old lines the same input sends the name as the checkbox value and overwrites the name cell with the id.

Now take a designer grid with columns "Column1", "Column2", "Column3", where the third is a checkbox, and a type with properties `id`, `名称`, `启用`. No name matches, so the positional fallback gives `info[2]`, and the id cell stays `Cells[ id序列索引 ]`. That is identical to today. If that grid had a fourth checkbox column "Column4", the old code would throw on `info[3]`. The new code adds that cell's value.

The header comment currently says columns are assumed to follow property order. That stops being true for saving, so I rewrite it to describe the name-first matching. It still says the key or title is expected in column 1, because the insert and delete helpers keep using `Cells[1]` and I do not touch them. The comment on the checkbox branch also states the old positional rule, so it changes with the branch.

Tests should pin down several cases. First, a type with an extra leading property and bound columns, checking that the checkbox value comes from the matching property and that the id is written into the bound id column. Second, an unnamed designer grid, checking that the result matches the positional behaviour exactly. Third, a checkbox column beyond the property count, checking that the save uses the cell value and does not throw. Fourth, a grid where one column is bound to `id` and a different column is named `id`, checking that the bound column receives the id.

@@ -4,8 +4,9 @@
  * then sets one property and appends the object. Deletion removes the selected rows from the list
  * by their indices, and then from the grid one selected row at a time. Saving gathers one value
  * per grid column into an array, sends it through sjxj数据 and writes the id back into the grid.
- * Grid columns are assumed to follow the row type's property order, with the key or title in
- * column 1.
+ * When saving, checkbox columns and the id cell are matched to the row type's properties by the
+ * column's DataPropertyName, then by its Name, and only then by position; the key or title is
+ * still expected in column 1.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +192,23 @@
             { 
                 return ;
             }
+            // The id cell is found by the column bound to or named after id列标题; only when no
+            // column matches is the property position used as the column index.
+            Int32 id列索引 = czl查找属性对应的列( 新列表框, id列标题, id序列索引 );
+
             for ( int i = 0 ; i < 新列表框.ColumnCount ; i++ )
             {
                 if ( 新列表框.Columns[ i ] is DataGridViewCheckBoxColumn )
                 {
-                    // Checkbox columns take their value from the property at the same position as
-                    // the column, so property order must match column order.
-                    列值.Add( info[ i ].GetValue( 数据源[ 行索引 ], null ) );
-                    continue;
+                    // Checkbox columns take their value from the property the column is bound to
+                    // or named after, falling back to the property at the same position; a column
+                    // with no property at all uses its cell value like any other column.
+                    PropertyInfo 属性 = czl查找列对应的属性( 新列表框.Columns[ i ], info );
+                    if ( 属性 != null )
+                    {
+                        列值.Add( 属性.GetValue( 数据源[ 行索引 ], null ) );
+                        continue;
+                    }
                 }
 
                 列值.Add(新列表框.Rows[ _行索引].Cells[ i ].Value);
@@ -212,7 +222,95 @@
             数据源[ 行索引 ].GetType().GetProperty( "_id33_列值"   ).SetValue( 数据源[ 行索引 ], sjxj数据.SQLite.提交字符串无返回值( 保存.bccyzx( 表名, 列值.ToArray() ) ), null );//其实不用再赋值 c#传引用
 
             //持载到新列表框
-            新列表框.Rows[ _行索引].Cells[ id序列索引 ].Value = 数据源[ 行索引 ].GetType().GetProperty( id列标题 ).GetValue( 数据源[ 行索引 ], null );//存ID编号为显示
+            新列表框.Rows[ _行索引].Cells[ id列索引 ].Value = 数据源[ 行索引 ].GetType().GetProperty( id列标题 ).GetValue( 数据源[ 行索引 ], null );//存ID编号为显示
+        }
+
+        /// <summary>
+        /// 查找列对应的属性。先按列的 DataPropertyName，再按列的 Name，最后按列的位置。
+        /// 都找不到时返回 null。
+        /// </summary>
+        /// <param name="列"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static PropertyInfo czl查找列对应的属性( DataGridViewColumn 列, PropertyInfo[] info )
+        {
+            PropertyInfo 属性 = czsx按名字查找属性( info, 列.DataPropertyName );
+            if ( 属性 != null )
+            {
+                return 属性;
+            }
+
+            属性 = czsx按名字查找属性( info, 列.Name );
+            if ( 属性 != null )
+            {
+                return 属性;
+            }
+
+            // 名字都对不上时沿用旧规则：列位置 = 属性位置
+            if ( 列.Index >= 0 && 列.Index < info.Length )
+            {
+                return info[ 列.Index ];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按名字查找属性，名字为空时不匹配任何属性。
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="名字"></param>
+        /// <returns></returns>
+        private static PropertyInfo czsx按名字查找属性( PropertyInfo[] info, string 名字 )
+        {
+            if ( string.IsNullOrEmpty( 名字 ) )
+            {
+                return null;
+            }
+
+            foreach ( PropertyInfo 属性 in info )
+            {
+                if ( 属性.Name == 名字 )
+                {
+                    return 属性;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找属性对应的列索引。先在所有列里找 DataPropertyName 相同的列，再找 Name 相同的列，
+        /// 都找不到时返回 默认列索引。
+        /// </summary>
+        /// <param name="新列表框"></param>
+        /// <param name="属性名"></param>
+        /// <param name="默认列索引"></param>
+        /// <returns></returns>
+        private static Int32 czl查找属性对应的列( DataGridView 新列表框, string 属性名, Int32 默认列索引 )
+        {
+            if ( string.IsNullOrEmpty( 属性名 ) )
+            {
+                return 默认列索引;
+            }
+
+            foreach ( DataGridViewColumn 列 in 新列表框.Columns )
+            {
+                if ( 列.DataPropertyName == 属性名 )
+                {
+                    return 列.Index;
+                }
+            }
+
+            foreach ( DataGridViewColumn 列 in 新列表框.Columns )
+            {
+                if ( 列.Name == 属性名 )
+                {
+                    return 列.Index;
+                }
+            }
+
+            return 默认列索引;
         }
     }
 }
